Once a level has been played there is no way to clear its progress. The completed, score, stars and time setters only ever move forward, and locked can never be set back to true. Replaying a level from scratch, or wiping a user-generated level after it is edited, needs a proper reset of its stored progress.

Each progress property on the level guards against going backwards. The score setter returns early when value <= _score, stars does the same, and time returns when value >= _time. The completed setter ignores false, and the locked setter ignores true. That is right for normal play, where a worse run must never overwrite a best result. But it also means a caller has no way to put a level back into its fresh state. LoadFromPlayerPrefs can only restore whatever is already stored, so it does not help either.

I want one explicit reset on the level that writes the private backing fields directly and marks the level dirty. The next SaveToPlayerPrefs call then writes the default values under the same keys it already uses. Loosening the setters is not an option, because it would break the best-score behaviour that everything else relies on. Deleting the PlayerPrefs keys is also the wrong route. LoadFromPlayerPrefs treats missing keys as "not everything loaded" and leaves the level dirty, which works but is muddier than simply storing the defaults. The persistent per-level values, such as par and version, are not progress, so the reset leaves them alone.

Locking needs care. The first level is usually unlocked by the app, and re-locking it could leave a player with nothing to select. So the reset takes a relock flag, and the lock state changes only when that flag is true. The reset does not touch the next level's lock, because unlocking ahead belongs to the levels collection. The reset also does not save by itself. That matches the existing pattern, where callers decide when to hit PlayerPrefs. I also point the comment on the private defaults at the reset, so the two stay in sync.

Take a completed level with score 500, stars 3 and time 42.5. Today, setting score = 0 or time = float.MaxValue does nothing, and setting completed = false is ignored. After ResetProgress(false), the level has score 0, stars 0, time float.MaxValue and completed false, and its locked value is unchanged. A test should reset, save, then load a new Level with the same id and check that these defaults come back. A second test should check that relock = true leaves it locked.

@@ -179,10 +179,30 @@
             if(didLoadEverything == true)
                 this.dirty = false;
 		}
+
+        /// <summary>
+        /// Clears this level's progress back to its defaults: not completed,
+        /// no score, no stars and no best time. The setters above only ever
+        /// move forward, so this is the way to undo progress on purpose.
+        /// Pass relock = true to lock the level again as well.
+        /// Call SaveToPlayerPrefs afterwards to store the result.
+        /// </summary>
+        public void ResetProgress(bool relock)
+        {
+            this._completed = false;
+            this._score = 0;
+            this._stars = 0;
+            this._time = float.MaxValue;
+
+            if(relock)
+                this._locked = true;
+
+            this.dirty = true;
+        }
         #endregion
 
         #region "Private" stuff
-        // "read-only" (kind of)
+        // "read-only" (kind of) -- ResetProgress() restores these same defaults, keep them in sync
         private bool _locked = true;
         private bool _completed = false;
         private int _score = 0;
